The main window offers no way to leave a screen except by opening another one, and nothing shows which screen is open. When one screen replaces another, the old screen's title and status-bar message stay on the window until the new screen overwrites them, so they can describe the wrong screen. A screen opened from a query, with its parameters, also cannot be reloaded without going back to the query.

Wanted: menu commands to close the current screen and to reopen it with the same parameters, and a check mark on the menu entry of the open screen. The window title and status bar should return to their defaults whenever a screen is removed.

Today the form holds one screen at a time in `currentControl`. `OpenControl` resolves the class by name, then removes the old screen's toolbar and the screen itself, disposes it, and builds the new one. Removing a screen is done only inside `OpenControl`, so the only way to get rid of a screen is to open a different one. A user who finishes with a screen has no way to get back to an empty window.

The title and status bar are driven by events. `control_TextChanged` copies the screen's `Title` into the form's `Text`, and `control_StatusBarEvent` copies the event text into `statusBarMain`. When a screen is disposed, nothing resets either one. Suppose screen A has set the title to something of its own and put a message in the status bar, and the user then opens screen B. If B's `Init` does not raise `TextChanged` or a status event, the window keeps A's title and A's message while showing B. The handlers on the old control are also never detached, so anything the old control raises while it is being removed can still write into the form.

A second gap is the parameters. When a screen comes from a query, it is opened through `OpenControl(className, parameter)`, and the start-up path passes `args[0]` plus parameters in the same way. Those parameters are then lost. Reloading that screen, for example to throw away unsaved input and start again from what the query supplied, is impossible from the main window.

Last, the menu under `menuItemFas` does not show which of its four entries is active. `menuItem_Click` maps the clicked item's `Index` to a class name through an array built inside the handler. Because the array is local, nothing else in the form can use the same mapping to find the menu item for the screen currently open.

My plan is to move removal into its own public method, `CloseCurrentControl`, which does all the teardown. It detaches the two handlers, removes the toolbar and the screen, disposes the screen, clears `currentControl` and the remembered class name and parameters, puts the title back to the default, clears the status bar, and refreshes the menu. `OpenControl` calls it exactly where the old inline block stood, which is after `GetType(..., true)`. An unknown class name therefore still throws before anything is removed, and the comment stating that stays true. Every path that drops a screen now goes through one place, so the title and status reset cannot be forgotten in one of them.

I also considered keeping the inline block and just adding a reset of the title and status there. That would leave no way to close without opening, and the close menu command would have to repeat the same teardown. A single method serves both the new close command and `OpenControl`. Making it public also lets the test base, which already creates an `Ems3Main` and calls `OpenControl`, close a screen between cases if it ever needs to.

The default title is currently a literal assigned in `InitializeComponent`. I am turning it into a constant, `DefaultTitle`, used both there and in the reset, so the two cannot drift apart. The window still starts with the same text, "EMS3 帐册分册".

For the reopen feature, `OpenControl` stores `className` and `parameter` in two private fields right after it assigns `currentControl`. The reopen handler passes those two values back to `OpenControl`. Both values are read before `OpenControl` runs, and `OpenControl` clears the fields through `CloseCurrentControl`, but the handler has already passed the values in as arguments, so clearing them is safe. A screen first opened from the menu has a null parameter and is reopened with `Init()`. A screen opened from a query is reopened with `Init(parameter)` using the same array. That matches how it was opened the first time.

For the check mark, I am moving the array out of `menuItem_Click` into a static readonly field. The click handler keeps indexing it by `((MenuItem)sender).Index`, so the four menu entries open exactly the classes they open today. A new private `UpdateMenuState` walks `menuItemFas.MenuItems`, checks the entry whose class name equals `currentClassName`, and enables the two new commands only while a screen is open. The comparison is ordinal `==`. That fits class-name lookup, because `GetType` with these arguments is case-sensitive. Some class names, such as one given on the command line that has no menu entry, match no item, and then no entry is checked. Screens opened from a query under one of the four class names are checked just like menu-opened ones, which is what a user would expect. I also guard the loop with `i < ScreenClassNames.Length`, so that an extra item added to the menu later cannot index past the array.

The two commands go in a new top-level menu, "界面(&W)", placed at `Index` 1 after the existing one. It holds "重新打开当前界面(&R)" and "关闭当前界面(&C)", and both start disabled because no screen exists after construction. I am deliberately not giving them keyboard shortcuts. Menu shortcuts are handled before the form's `KeyDown`, and `KeyPreview` forwards keys to `currentControl.KeyForm`. A shortcut such as F5 or Ctrl+F4 could therefore silently take a key that some screen already handles.

`UpdateMenuState` is called from `CloseCurrentControl` and again in `OpenControl` after the new control and its name are recorded, before `Init` runs. If `Init` throws, the menu still reflects the control that is now attached to the form. That matches the existing behaviour of keeping `currentControl` set in that case.

As an example, the user clicks the entry at `Index` 2. Today that opens `TfFasInput`, and nothing else in the menu changes. After the change, `TfFasInput` opens, `menuItemTfFasInput` is checked, and both commands in the new menu are enabled. Choosing close then removes the screen and its toolbar. The title becomes "EMS3 帐册分册", the status bar is empty, no Fas entry is checked, and both commands are disabled again. In the second example, the start-up path opens `Ems3FasInput` with query parameters. Reopen later creates a fresh `Ems3FasInput` and calls `Init` with the same parameter array, and `menuItemFasInput` stays checked.

Caller compatibility holds. `OpenControl` keeps its signature and return value, so the cast to `Ems3FasInput` in the test base still works. `Program` still hooks `Shown` and calls `OpenControl(args[0], parameter)`. Besides the new menu check marks and command states, the only difference a caller can observe is that the title and status bar are reset when a screen is replaced. That reset is the purpose of the change, and the new screen's own events overwrite it during `Init` as they do now.

Tests should pin down several things. Opening a screen checks the matching Fas menu item and enables both commands. `CloseCurrentControl` leaves `currentControl` null, restores `DefaultTitle`, and empties `statusBarMain.Text`. Calling it with no screen open changes nothing and does not throw. Reopening a screen opened with parameters produces a new instance of the same type that received the same parameters. An unknown class name still throws from `OpenControl` and leaves the previous screen, its check mark and the title untouched.

@@ -14,8 +14,23 @@
 		public System.Windows.Forms.MenuItem menuItemFasBgInput;
 		public System.Windows.Forms.MenuItem menuItemTfFasInput;
 		public System.Windows.Forms.MenuItem menuItemTfFasBgInput;
+		public System.Windows.Forms.MenuItem menuItemWindow;
+		public System.Windows.Forms.MenuItem menuItemReopen;
+		public System.Windows.Forms.MenuItem menuItemClose;
 		public System.Windows.Forms.StatusBar statusBarMain;
 		public BaseUserControl currentControl;
+
+		// 当前界面的类名和打开参数, 用于重新打开和菜单勾选
+		private string currentClassName;
+		private object[] currentParameter;
+
+		private const string DefaultTitle = "EMS3 帐册分册";
+
+		/// <summary>
+		/// The array position is the menu item's Index, so screen names must stay in the same order
+		/// as the items under menuItemFas (0–3).
+		/// </summary>
+		private static readonly string[] ScreenClassNames = { "Ems3FasInput", "Ems3FasBgInput", "TfFasInput", "TfFasBgInput" };
 
 		public Ems3Main()
 		{
@@ -30,13 +45,17 @@
 			this.menuItemFasBgInput = new System.Windows.Forms.MenuItem();
 			this.menuItemTfFasInput = new System.Windows.Forms.MenuItem();
 			this.menuItemTfFasBgInput = new System.Windows.Forms.MenuItem();
+			this.menuItemWindow = new System.Windows.Forms.MenuItem();
+			this.menuItemReopen = new System.Windows.Forms.MenuItem();
+			this.menuItemClose = new System.Windows.Forms.MenuItem();
 			this.statusBarMain = new System.Windows.Forms.StatusBar();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-			this.menuItemFas});
+			this.menuItemFas,
+			this.menuItemWindow});
 			// 
 			// menuItemFas
 			// 
@@ -72,6 +91,28 @@
 			this.menuItemTfFasBgInput.Text = "帐册分册变更申请(出口IC卡)";
 			this.menuItemTfFasBgInput.Click += new System.EventHandler(this.menuItem_Click);
 			// 
+			// menuItemWindow
+			// 
+			this.menuItemWindow.Index = 1;
+			this.menuItemWindow.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+			this.menuItemReopen,
+			this.menuItemClose});
+			this.menuItemWindow.Text = "界面(&W)";
+			// 
+			// menuItemReopen
+			// 
+			this.menuItemReopen.Index = 0;
+			this.menuItemReopen.Enabled = false;
+			this.menuItemReopen.Text = "重新打开当前界面(&R)";
+			this.menuItemReopen.Click += new System.EventHandler(this.menuItemReopen_Click);
+			// 
+			// menuItemClose
+			// 
+			this.menuItemClose.Index = 1;
+			this.menuItemClose.Enabled = false;
+			this.menuItemClose.Text = "关闭当前界面(&C)";
+			this.menuItemClose.Click += new System.EventHandler(this.menuItemClose_Click);
+			// 
 			// statusBarMain
 			// 
 			this.statusBarMain.Name = "statusBarMain";
@@ -85,19 +126,17 @@
 			this.Menu = this.mainMenu1;
 			this.Name = "Ems3Main";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-			this.Text = "EMS3 帐册分册";
+			this.Text = DefaultTitle;
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Ems3Main_KeyDown);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// The array position is the menu item's Index, so screen names must stay in the same order
-		/// as the items under menuItemFas (0–3).
+		/// 菜单项的 Index 即 ScreenClassNames 中的位置
 		/// </summary>
 		private void menuItem_Click(object sender, EventArgs e)
 		{
-			string[] screens = { "Ems3FasInput", "Ems3FasBgInput", "TfFasInput", "TfFasBgInput" };
-			this.OpenControl(screens[((MenuItem)sender).Index], null);
+			this.OpenControl(ScreenClassNames[((MenuItem)sender).Index], null);
 		}
 
 		/// <summary>
@@ -108,16 +147,13 @@
 			// Passing true makes an unknown class name throw here, before the current screen is
 			// removed, so a bad name leaves the old screen in place.
 			Type type = typeof(Ems3Main).Assembly.GetType("Renlera.EMS3.UI.Fas." + className, true);
-			if (this.currentControl != null)
-			{
-				// The toolbar is a separate child of the form and must be removed on its own.
-				this.Controls.Remove(this.currentControl.ToolBar);
-				this.Controls.Remove(this.currentControl);
-				this.currentControl.Dispose();
-			}
+			this.CloseCurrentControl();
 			// The screen class needs a public parameterless constructor.
 			BaseUserControl control = (BaseUserControl)Activator.CreateInstance(type);
 			this.currentControl = control;
+			this.currentClassName = className;
+			this.currentParameter = parameter;
+			this.UpdateMenuState();
 			control.Dock = DockStyle.Fill;
 			control.AutoScroll = true;
 			control.TextChanged += new EventHandler(this.control_TextChanged);
@@ -136,6 +172,53 @@
 			return control;
 		}
 
+		/// <summary>
+		/// 关闭当前界面: 移除界面和工具栏, 标题和状态栏恢复为默认
+		/// </summary>
+		public void CloseCurrentControl()
+		{
+			if (this.currentControl == null)
+				return;
+			BaseUserControl control = this.currentControl;
+			control.TextChanged -= new EventHandler(this.control_TextChanged);
+			control.StatusBarEvent -= new BaseCommonControl.StatusBarEventHandler(this.control_StatusBarEvent);
+			// The toolbar is a separate child of the form and must be removed on its own.
+			this.Controls.Remove(control.ToolBar);
+			this.Controls.Remove(control);
+			control.Dispose();
+			this.currentControl = null;
+			this.currentClassName = null;
+			this.currentParameter = null;
+			this.Text = DefaultTitle;
+			this.statusBarMain.Text = "";
+			this.UpdateMenuState();
+		}
+
+		/// <summary>
+		/// 勾选当前界面对应的菜单项, 无界面时禁用重新打开和关闭
+		/// </summary>
+		private void UpdateMenuState()
+		{
+			for (int i = 0; i < this.menuItemFas.MenuItems.Count; i++)
+				this.menuItemFas.MenuItems[i].Checked = i < ScreenClassNames.Length && ScreenClassNames[i] == this.currentClassName;
+			this.menuItemReopen.Enabled = this.currentControl != null;
+			this.menuItemClose.Enabled = this.currentControl != null;
+		}
+
+		/// <summary>
+		/// 以原来的类名和参数重新打开当前界面
+		/// </summary>
+		private void menuItemReopen_Click(object sender, EventArgs e)
+		{
+			if (this.currentClassName != null)
+				this.OpenControl(this.currentClassName, this.currentParameter);
+		}
+
+		private void menuItemClose_Click(object sender, EventArgs e)
+		{
+			this.CloseCurrentControl();
+		}
+
 		private void control_TextChanged(object sender, EventArgs e)
 		{
 			this.Text = ((BaseUserControl)sender).Title;
